When a saved scene object is read by hand through ParseXml, values that do not belong to the object end up in it. Anything nested inside an element the parser does not know is read as the object's own name, flags or animations, and an object element with no content takes over the data of the one after it. An animation placed before any animation list makes loading fail, and a flag explicitly marked nil is still read as a value. Loading should take only the object's own data, warn once per unknown element, and read ordinary files as today.

ParseXml walks the reader with a single flat loop. It remembers baseDepth, moves until the depth changes, and then treats every non-empty element deeper than baseDepth the same way, whatever its parent is. The switch looks only at reader.Name. For a file whose elements are all known and correctly placed this works, because the object's children are either simple values or the Animations list, whose entries have names of their own.

The trouble starts with an element the switch does not know. The default branch logs a warning and does nothing more, so the next Read steps into that element and its children go through the same switch. Take an object whose Name is "Root/Part", followed by an unknown Extra element that contains a Name of "Other". Today the loop stores "Root/Part", warns about Extra, then meets the inner Name and overwrites m_objectName with "Other". HashName, if present, still holds the value saved for the first path, so name and hash disagree without any error.

The same thing can happen inside the Animations list. Only four animation names are handled, so any other kind of entry falls to the default branch and its children are open to the switch. If such an entry has an Id, a Masked or a Visible child, that value lands on the object. Having the default branch step over the whole subtree cures both cases at once.

The start of the method has a related fault. The first loop reads for as long as the depth equals baseDepth, which assumes the object has content. For an object written as a start tag directly followed by its end tag, the end tag sits at the same depth, so the reader carries on into the following sibling and descends into that one. Two objects, the first blank and the second named "B", therefore produce a first result named "B", and the reader finishes on the second object's end tag. The blank object has taken the data, and the second is never returned in its own right.

If the blank object is the last one, the result is harmless but the position is not: the reader leaves the object and comes to rest on the parent's end tag, which belongs to whoever called. The scene model adds the result of ParseXml straight to its m_objects and probably advances the reader itself afterwards, so where the reader stops matters as much as what is returned.

The entry only needs one step. If the element is self-closing there is nothing to read and I return a default object with the reader where it is. Otherwise a single Read lands either on the first child node or on the object's own end tag, and in the second case the main loop does not run. With the two objects above, the first call now returns an object with its default name and stops on its own end tag, and the next call returns "B". For an object with content, the single Read reaches the same first child node the old loop reached.

Animations deserve their own loop. At present the Animations case only creates the list, and the entries arrive later as ordinary nodes of the object loop. An animation element that comes before any list therefore calls Add on a null m_animations and throws, while one that comes after a list has closed is quietly appended to it. Neither has a place in the format the XmlArray mapping describes. Reading the entries in a method that runs from the list's start tag to its end tag makes the nesting explicit, and a stray animation becomes an unknown element that is warned about and stepped over.

I considered keeping one loop and tracking the parent name or depth in local variables. That would need a condition on every case and would still leave the animation cases beside the scalar ones. I also considered XmlReader.Skip for unknown elements, but it moves to the node after the end tag, and the Read at the bottom of the loop would then pass over one node too many. When elements sit next to each other without whitespace, that node is the next field. A small helper that stops on the end tag fits the convention the animation parsers already follow.

The last gap is in the flags. Visible, Delete and Masked are nullable, and in XML a null can be stated with a nil attribute. The self-closing form is already safe, because the loop ignores empty elements and the field stays null. The long form, with a separate end tag, is not empty, so it goes to ParseHelper.GetValueAsBool, which probably gives false or fails on the missing text. For Delete in particular, unset and false are different answers, so the distinction has to survive loading.

All three flags therefore go through one helper that looks up nil in the schema instance namespace. It accepts "true" and "1", the two spellings XML allows for true, returns null for them and leaves the reader on the end tag. A missing attribute, or one that says "false", still hands the element to GetValueAsBool as before. I take the namespace from XmlSchema.InstanceNamespace, which costs one import but avoids repeating a long literal.

Some behaviour stays on purpose. An empty Animations element is still ignored and leaves the list null, since code that distinguishes null from an empty list may depend on it. Empty unknown elements still pass without a warning, a second Animations element still appends to the first list, and the warning text is the same. What does change in the log is the count: an unknown element gives one warning, where today its unknown descendants can each add another.

The animation parsers themselves are outside this work. The list loop relies on each of them finishing on its own end tag, as the object loop already does. Whether they have the same weakness with a blank element still has to be checked separately, and I do not want to hide that here by wrapping their input.

Tests should pin the reader's position as well as the values. One case reads two adjacent objects, the first blank in both the long and the self-closing form, and checks that the second keeps its own name. Another places an unknown element containing Name and Delete between known fields and checks that the outer values survive and that the field right after it is still read, both with and without whitespace between the elements.

For animations, a list with one known entry, one unknown entry containing a Masked child, and another known entry should give two animations in order and leave m_isMasked alone. An animation outside the list should leave the object readable instead of throwing. For the flags, the long nil form should give null for each of the three, while plain "true" and "false" keep their present results. An ordinary saved object should load exactly as it does now, which is the case that matters most to existing files.

@@ -2,6 +2,8 @@
  * Holds the saved per-object state of a 3D scene step: the object's slash-joined path name and its
  * Animator hash, nullable visibility, delete and mask flags, and a legacy list of animations.
  * Instances come from XmlSerializer or from ParseXml, which reads the same element names by hand.
+ * ParseXml takes values only from the object's own child elements and animations only from inside
+ * its Animations list; unknown elements are stepped over whole, and a nil flag is left unset.
  * A live GameObject is bound through a constructor or SetGameObject, or is found by name the first
  * time GetGameObject runs. CheckDelete uses that binding to hide the object once. Compare3DObject
  * checks two instances for equal flags and matching animations, handing each animation pair to its
@@ -14,6 +16,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Linq;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using UnityEngine.Events;
 
@@ -309,20 +312,29 @@
     }
 
     /// <summary>
-    /// Called with the reader on this object's start element: it steps past that depth, then
-    /// handles every descendant node until the reader climbs back to the starting depth.
+    /// Called with the reader on this object's start element. Reads the object's own child elements
+    /// and returns with the reader on the object's end tag, so the caller can go on with the next
+    /// sibling. A self-closing object element has no end tag; the reader then stays on the element
+    /// itself and the returned object holds only default values.
     /// </summary>
     public static ModelScene3DObject ParseXml(XmlReader reader)
     {
         ModelScene3DObject res = new ModelScene3DObject();
         int baseDepth = reader.Depth;
 
-        // Pose el lector XML en el elemento ModelScene3DObject
-        while (reader.Depth == baseDepth)
-            reader.Read();
-
-        // Each turn of the loop handles at most one node and then advances. Empty elements such as
-        // <Name/> are skipped, so their fields keep their defaults.
+        // Nothing to read in <ModelScene3DObject/>; moving on would enter the next sibling.
+        if (reader.IsEmptyElement)
+        {
+            return res;
+        }
+
+        // One step leads to the first child node, or to the end tag when the object has no content.
+        // The end tag is at baseDepth, so in that case the loop below does not run.
+        reader.Read();
+
+        // Each turn of the loop handles at most one child element and then advances. Elements with
+        // a subtree of their own are consumed up to their end tag, so nested names never reach this
+        // switch. Empty elements such as <Name/> are skipped, so their fields keep their defaults.
         while (reader.Depth > baseDepth)
         {
             if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
@@ -339,42 +351,27 @@
                         res.m_hashName = ParseHelper.GetValueAsInt(reader);
                         break;
                     case "Visible":
-                        res.m_isVisible = ParseHelper.GetValueAsBool(reader);
+                        res.m_isVisible = ParseNullableBool(reader);
                         break;
                     case "Delete":
-                        res.m_isNotDelete = ParseHelper.GetValueAsBool(reader);
+                        res.m_isNotDelete = ParseNullableBool(reader);
                         break;
                     case "Masked":
-                        res.m_isMasked = ParseHelper.GetValueAsBool(reader);
+                        res.m_isMasked = ParseNullableBool(reader);
                         break;
                     case "Animations":
-                        // An Animations element only creates the list; the animation elements
-                        // nested inside it come up as later nodes of this same loop and are
-                        // appended. An empty <Animations/> is skipped above and leaves the list
-                        // null.
+                        // A second Animations element appends to the list of the first one. An
+                        // empty <Animations/> is skipped above and leaves the list null.
                         if (res.m_animations == null)
                             res.m_animations = new List<ModelScene3DAnimation>();
-                        break;
-                    case "MaterialAnimation":
-                        // Each animation parser consumes its own subtree and stops on that
-                        // element's end tag, which the Read at the bottom of the loop then passes.
-                        // Only these four animation element names are handled here; any other name
-                        // goes to the warning.
-                        res.m_animations.Add(ModelScene3DMaterialAnimation.ParseXml(reader));
-                        break;
-                    case "BasicAnimation":
-                        res.m_animations.Add(ModelScene3DBasicAnimation.ParseXml(reader));
-                        break;
-                    case "RotateAnimation":
-                        res.m_animations.Add(ModelScene3DRotateAnimation.ParseXml(reader));
-                        break;
-                    case "TranslateAnimation":
-                        res.m_animations.Add(ModelScene3DTranslateAnimation.ParseXml(reader));
+                        ParseAnimations(reader, res.m_animations);
                         break;
                     default:
-                        // An unknown element is logged but its subtree is not skipped, so its
-                        // child elements are visited by this loop too and may log as well.
+                        // An unknown element is logged once and stepped over with everything in
+                        // it, so a nested Name or Delete cannot replace the object's own value.
+                        // An animation element outside the Animations list ends up here too.
                         Debug.LogWarning("reader.Name not found " + reader.Name);
+                        MoveToEndOfElement(reader);
                         break;
                 }
             }
@@ -382,4 +379,78 @@
         }
         return res;
     }
+
+    /// <summary>
+    /// Called with the reader on the start element of a non-empty Animations list. Appends every
+    /// known animation in document order and returns with the reader on the list's end tag.
+    /// </summary>
+    private static void ParseAnimations(XmlReader reader, List<ModelScene3DAnimation> animations)
+    {
+        int listDepth = reader.Depth;
+
+        reader.Read();
+        while (reader.Depth > listDepth)
+        {
+            if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
+            {
+                // Each animation parser consumes its own subtree and stops on that element's end
+                // tag, which the Read at the bottom of the loop then passes.
+                switch (reader.Name)
+                {
+                    case "MaterialAnimation":
+                        animations.Add(ModelScene3DMaterialAnimation.ParseXml(reader));
+                        break;
+                    case "BasicAnimation":
+                        animations.Add(ModelScene3DBasicAnimation.ParseXml(reader));
+                        break;
+                    case "RotateAnimation":
+                        animations.Add(ModelScene3DRotateAnimation.ParseXml(reader));
+                        break;
+                    case "TranslateAnimation":
+                        animations.Add(ModelScene3DTranslateAnimation.ParseXml(reader));
+                        break;
+                    default:
+                        // Other animation kinds have no element name in this list; they are logged
+                        // and left out, and the entries after them are still read.
+                        Debug.LogWarning("reader.Name not found " + reader.Name);
+                        MoveToEndOfElement(reader);
+                        break;
+                }
+            }
+            reader.Read();
+        }
+    }
+
+    /// <summary>
+    /// Reads a nullable flag from a non-empty element. An element marked xsi:nil gives null, which
+    /// is not the same as an explicit false; any other element is read as a plain bool.
+    /// </summary>
+    private static bool? ParseNullableBool(XmlReader reader)
+    {
+        // XML allows both "true" and "1" as spellings of a true attribute value.
+        string nil = reader.GetAttribute("nil", XmlSchema.InstanceNamespace);
+        if (nil == "true" || nil == "1")
+        {
+            MoveToEndOfElement(reader);
+            return null;
+        }
+
+        return ParseHelper.GetValueAsBool(reader);
+    }
+
+    /// <summary>
+    /// Called with the reader on the start element of a non-empty element; steps over its content.
+    /// It stops on the end tag and not behind it as XmlReader.Skip does, because the parse loops
+    /// call Read after each element and would otherwise miss the node that follows.
+    /// </summary>
+    private static void MoveToEndOfElement(XmlReader reader)
+    {
+        int elementDepth = reader.Depth;
+
+        reader.Read();
+        while (reader.Depth > elementDepth)
+        {
+            reader.Read();
+        }
+    }
 }
